The member declarations in the driver contract repeat the same boilerplate over and over. SystemTime states the same 16-bit marshaling and type eight times, SDateTime does the same for its six single bytes, and the smaller structs and the two interface properties are similarly long-winded. The few places where a width really changes are hard to spot, and a slip in one copy would easily go unnoticed. Make each of these declarations state its shared type and marshaling once. Names, types, field order, unmanaged sizes and the property contract must stay exactly as they are for callers.

These declarations describe a binary layout, so what a reader needs from them is the order of the fields and the width of each. At the moment that information is buried. SystemTime has eight fields, and each one comes with its own MarshalAs line saying U2 and its own public ushort. Sixteen lines carry eight names and one fact about all of them.

SDateTime is where this hurts most. It starts with a 16-bit Milliseconds and then switches to six single bytes, Second through Year. That switch is the one interesting thing about the layout, yet it appears as a U2 turning into a U1 in a column of nearly identical attribute lines. If somebody mistyped one of the six copies, the result could be a field whose attribute disagrees with its neighbours, and nothing in the shape of the text would draw attention to it.

The smaller structs show the same habit. SeanceInfo repeats the U4 attribute for Size, TrendNumber and EventNubmer, and DeviceState repeats it for State and Progress. SFsState and SystemIdForSeance have no attributes, but each spells out public UInt32 four times. In the interface, IpAddress and Port each spend five lines on a plain pair of accessors, which is repetition of a milder kind with the same effect of hiding the content.

C# already has a construct for this. A field declaration can list several names, and the language defines it as equivalent to separate declarations with the same attributes, modifiers and type. So one MarshalAs above one public ushort, followed by the eight names, declares eight public fields that each carry U2. The repetition goes away without any change in what is declared.

The obvious alternative is to delete the attributes. For ushort, byte and uint fields the default marshaling already gives the same widths, and SFsState manages without them. I prefer to keep them. They state the intended unmanaged width explicitly, and removing them would change the metadata of the fields, which I would then have to justify against any code that inspects it. Stating the attribute once per group gets rid of the noise and keeps the declaration of intent.

Another route would be to factor the common parts of the two timestamp structs into a shared type. That does not fit. SystemTime is all 16-bit and has DayOfWeek, while SDateTime is mostly bytes, begins with Milliseconds and runs in a different order. Nesting would also alter how members are reached: the driver assigns time.DayOfWeek, time.Day and time.Milliseconds directly on a SystemTime, and that must go on compiling. Grouping leaves every field a direct member of its struct.

Order is the point that needs care. C# structs are laid out sequentially by default, and fields from one declaration take their order from the list of names. I therefore keep every list in exactly the present order, including DayOfWeek between Month and Day. I also put each name on its own line, because a long single line would make the order harder to check and a later insertion harder to review.

As a concrete case, take a SystemTime with Year 2024, Month 3, DayOfWeek 5, Day 15, Hour 10, Minute 30, Second 0 and Milliseconds 250. Under the present declarations it marshals on a little-endian machine to E8 07 03 00 05 00 0F 00 0A 00 1E 00 00 00 FA 00, sixteen bytes. Under the grouped declaration there are the same eight ushort fields in the same order with the same U2 attribute, so the sixteen bytes are identical.

SeanceInfo is a useful second case because it mixes types. Each SDateTime is one ushort plus six bytes, so eight bytes. TimeBegin sits at offset 0, TimeEnd at 8, Size at 16, TrendNumber at 20 and EventNubmer at 24, for 28 bytes in total. After grouping there are two declarations, one for the pair of timestamps and one for the three U4 counters, and all of those offsets hold. The odd spelling of EventNubmer stays, since it is a public name.

DeviceState needs a little restraint. Mode is marshaled as U4 just like State and Progress, but its type is DeviceModes, and one declaration can have only one type. It keeps its own declaration, and only State and Progress are joined. The three remain ordinary fields, which matters because the state operation passes ds.Mode, ds.State and ds.Progress as out arguments. Turning them into properties would break that call.

For the two interface properties I only compact the accessors onto the line with the name. IpAddress is still a string and Port still a UInt16, both readable and writable. I keep set before get, as today, so that nothing about the contract moves; swapping them to the more common order would be a matter of taste with no bearing on the repetition.

The grouped form has one hazard for readers: someone may think an attribute above a list covers only the first name, or may feel free to sort the names. The header comment already explains what the MarshalAs attributes are for, so it is the right place to say that a declaration's attribute applies to every name in its list and that the order of names is the order of the unmanaged fields. It says "if any", because some groups have no attribute.

Nothing else should have to change. Existing accesses such as MemInfo.Free, MemInfo.Full and sd.AgregateCode bind to fields with the same names and types. Any code that marshals these structs probably relies on total sizes and offsets, and neither moves. Adding StructLayout attributes while I am here would be a separate decision, and the default sequential layout already gives what is needed.

A test worth having would pin the layout and not the way it is written. Marshal.SizeOf should give 16 for SystemTime, 8 for SDateTime, 28 for SeanceInfo, 12 for DeviceState and 16 for both SFsState and SystemIdForSeance. Marshal.OffsetOf checks on DayOfWeek at 4, on SDateTime's Second at 2 and Year at 7, and on EventNubmer at 24 would catch a reordered list, which a size check alone would miss. Those expectations are the same before and after, which is the point of the refactoring.

@@ -3,7 +3,9 @@
  * that its calls exchange. A caller sets IpAddress and Port and uses Open and Close around the
  * query and control calls. Configuration and parameters travel as raw byte arrays, while state
  * comes back as a DeviceModes value plus numeric state and progress. The structs carry MarshalAs
- * attributes so that each field maps to a fixed-size unmanaged layout.
+ * attributes so that each field maps to a fixed-size unmanaged layout. Neighbouring fields of the
+ * same type and marshaling share one declaration: its attribute, if any, applies to every name in
+ * the list, and the order of the names is the order of the unmanaged fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,16 +15,8 @@
 {
     public interface ITcpDriver
     {
-        string IpAddress
-        {
-            set;
-            get;
-        }
-        UInt16 Port
-        {
-            set;
-            get;
-        }
+        string IpAddress { set; get; }
+        UInt16 Port { set; get; }
         void Open();
         void Close();
 
@@ -81,21 +75,15 @@
     public struct SystemTime
     {
         [MarshalAs(UnmanagedType.U2)]
-        public ushort Year;
-        [MarshalAs(UnmanagedType.U2)]
-        public ushort Month;
-        [MarshalAs(UnmanagedType.U2)]
-        public ushort DayOfWeek;
-        [MarshalAs(UnmanagedType.U2)]
-        public ushort Day;
-        [MarshalAs(UnmanagedType.U2)]
-        public ushort Hour;
-        [MarshalAs(UnmanagedType.U2)]
-        public ushort Minute;
-        [MarshalAs(UnmanagedType.U2)]
-        public ushort Second;
-        [MarshalAs(UnmanagedType.U2)]
-        public ushort Milliseconds;
+        public ushort
+            Year,
+            Month,
+            DayOfWeek,
+            Day,
+            Hour,
+            Minute,
+            Second,
+            Milliseconds;
     }
 
     /// <summary>
@@ -107,37 +95,34 @@
         [MarshalAs(UnmanagedType.U2)]
         public ushort Milliseconds;
         [MarshalAs(UnmanagedType.U1)]
-        public byte Second;
-        [MarshalAs(UnmanagedType.U1)]
-        public byte Minute;
-        [MarshalAs(UnmanagedType.U1)]
-        public byte Hour;
-        [MarshalAs(UnmanagedType.U1)]
-        public byte Day;
-        [MarshalAs(UnmanagedType.U1)]
-        public byte Month;
-        [MarshalAs(UnmanagedType.U1)]
-        public byte Year;
+        public byte
+            Second,
+            Minute,
+            Hour,
+            Day,
+            Month,
+            Year;
     }
 
     public struct SFsState
     {
-        public UInt32 Full;
-        public UInt32 Free;
-        public UInt32 Used;
-        public UInt32 Status;
+        public UInt32
+            Full,
+            Free,
+            Used,
+            Status;
     }
 
     public struct SeanceInfo
     {
-        public SDateTime TimeBegin;
-        public SDateTime TimeEnd;
+        public SDateTime
+            TimeBegin,
+            TimeEnd;
         [MarshalAs(UnmanagedType.U4)]
-        public UInt32 Size;
-        [MarshalAs(UnmanagedType.U4)]
-        public UInt32 TrendNumber;
-        [MarshalAs(UnmanagedType.U4)]
-        public UInt32 EventNubmer;
+        public UInt32
+            Size,
+            TrendNumber,
+            EventNubmer;
     }
 
     public struct SeanceID
@@ -158,16 +143,17 @@
         [MarshalAs(UnmanagedType.U4)]
         public DeviceModes Mode;
         [MarshalAs(UnmanagedType.U4)]
-        public UInt32 State;
-        [MarshalAs(UnmanagedType.U4)]
-        public UInt32 Progress;
+        public UInt32
+            State,
+            Progress;
     }
 
     public struct SystemIdForSeance
     {
-        public UInt32 OrganizationCode;
-        public UInt32 PlantCode;
-        public UInt32 WorkShopCode;
-        public UInt32 AgregateCode;
+        public UInt32
+            OrganizationCode,
+            PlantCode,
+            WorkShopCode,
+            AgregateCode;
     }
 }
